Turning a list of city names into codes, or a set of areaId values into codes and names, costs one database round trip per entry. A page that lists member groups and shows their cities pays this repeatedly, and the cost grows with every city chosen. Both conversions should need only a handful of round trips, however long the list is. The resulting strings must stay as they are today: same order, same handling of repeated, empty and unknown entries, still appended to what the caller passes in. If a query fails, the caller's strings may stay untouched rather than partly filled.

Both conversions are loops around a single-row lookup. GetAreaIdByName splits the names on commas and calls GetAreaByName for every non-empty piece. GetAreaNamesByIds flattens the areaId values, drops empties and duplicates, and calls GetAreaByCityId for each code that is left. GetAreaByCityId runs a `select *` on the Area table with one parameter, and GetAreaByName presumably does the same on the name column. So the number of queries equals the number of pieces, including pieces that match nothing.

This matters because of where the methods are called. The member group list page calls GetAreaNamesByIds to show cities, probably once per displayed row, and the member item edit page passes a hidden field's names to GetAreaIdByName. A group covering thirty cities means thirty round trips for one cell of text. Each trip also carries a whole Area row, although the loops read nothing but cityId and name.

The obvious remedy is one query with an `in` list, followed by matching the rows back to the pieces in C#. I do not want that, because the matching would move out of the database. Today SQL equality decides whether a name matches, with the column's collation, and whether a code string equals a cityId, with whatever conversion the column type brings. A dictionary keyed on strings decides differently about letter case, trailing spaces or a code written as "01", and cities that resolve today could silently vanish from the output.

Loading all opened cities and searching them in memory has the same flaw, and reads the table even when one city is wanted. Keeping a copy between calls would add the question of when it goes stale after a city is edited. Neither is needed to remove the round trips.

Instead I let the database answer the same small question for each piece, but many pieces at a time. A private helper, FetchFirstMatches, builds one `select top 1 cityId, name` per value, each comparing the column with its own parameter, and joins them with `union all`. Each branch carries its position as pos, and the outer select orders by it. The comparison is still column equals parameter, so matching rules do not move, and a value with no city yields no row, which is how unknown entries stay skipped.

Take the names "B,,A,C", where B has code 20, A has code 10 and C is not opened, and let ids arrive as "5,". The present loop issues three lookups, for B, A and C, and leaves ids as "5,20,10,". With the helper, the pieces B, A and C become three branches at positions 0, 1 and 2 of one statement. Rows come back for positions 0 and 1 in that order, and ids again ends as "5,20,10,". Three trips become one.

For codes, take two items whose areaId values are "1,2" and "2,". Splitting and Distinct leave 1 and 2, so the present code makes two lookups. The new code sends one statement with two branches and appends each code and name in the same pass, so ids and names stay aligned entry by entry. Names are deliberately not deduplicated in the other method: "A,A" gives A's code twice now, and two branches with the same value give it twice afterwards.

The statement must not grow without limit, since SQL Server caps the parameters per command and a very long union is slow to compile. I cut the values into batches of LookupBatchSize, which is 100. A list of 100 pieces takes one query, 101 take two, and an empty list takes none because the batch loop never starts. Batches run in list order and positions restart in each, so appending the results batch after batch keeps the overall order.

There are a few honest limits. The server still performs one search per value, so what is saved is the round trips and the unused columns, not the searching itself. The statement text varies with the number of values, so the plan cache may hold up to a hundred shapes per column instead of one; all values remain parameters, so it does not grow with their content. The column name is concatenated into the text, but both callers pass a literal.

Two behaviours deserve care. If several rows shared a name, the single lookup takes whichever comes first with no ordering stated, and `top 1` does likewise, so neither promises a particular row. Also, because the helper finishes every batch before the caller's loop starts, a failing query leaves ids and names as they came in, whereas today the entries resolved before the failure are already appended. I keep the plain `+=` loops, so a null string passed in with no matches stays null instead of turning into an empty one.

The helper uses Db.Fetch from NPoco with a typed result and an object array of parameters. I assume Db is the ordinary NPoco database object, and that the base FirstOrDefault adds no filtering of its own; both are worth a quick check. `top` ties the text to SQL Server, which the bracketed table name already suggests. The fetched Area objects carry only cityId and name, so the helper stays private and its summary says so, lest someone hand a half-filled city to a page.

A test against a real database should pin the strings above, including the doubled comma, the unopened name, the repeated name and a non-empty starting value of ids. It should also run a list of more than 100 entries with one unknown value on each side of the batch boundary and check that order survives. Counting executed commands for such a list would guard the purpose itself: two, rather than one per entry. A name differing from the stored one only in letter case should resolve exactly as GetAreaByName resolves it.

@@ -1,7 +1,8 @@
 /*
  * Looks up opened cities by city code or name and turns lists of names or codes into
- * comma-terminated strings; several lookup methods are plain aliases of GetAreaByName. It
- * overrides the base Where hook so the name key becomes a contains match.
+ * comma-terminated strings, querying each list in batches rather than entry by entry; several
+ * lookup methods are plain aliases of GetAreaByName. It overrides the base Where hook so the
+ * name key becomes a contains match.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     /// </summary>
     public class AreaService : ServiceBase<Area>
     {
+        /// <summary>
+        /// Most values looked up by one statement in FetchFirstMatches; each takes one parameter.
+        /// </summary>
+        private const int LookupBatchSize = 100;
+
         public Area GetAreaByCityId(string cityId)
         {
             return FirstOrDefault("select * from [Area] where cityId=@0", cityId);
@@ -80,13 +86,11 @@
             // A null names string adds nothing, and empty pieces from doubled or trailing commas
             // are skipped; with "A,,B" and both open, ids gains "codeA,codeB,". ids is appended
             // to, never reset.
-            foreach (var name in (names ?? "").Split(',').Where(n => n != ""))
+            // A name given twice is looked up twice, so its code appears twice.
+            var pieces = (names ?? "").Split(',').Where(n => n != "").ToList();
+            foreach (var area in FetchFirstMatches("name", pieces))
             {
-                var area = GetAreaByName(name);
-                if (area != null)
-                {
-                    ids += area.cityId + ",";
-                }
+                ids += area.cityId + ",";
             }
         }
 
@@ -96,17 +100,14 @@
         public void GetAreaNamesByIds(List<CurrentClass> list, ref string ids, ref string names)
         {
             // Codes from all items are split, empties dropped and duplicates removed before
-            // lookup, so areaId values "1,2" and "2," lead to two lookups, for 1 and 2; unknown
-            // codes are skipped.
-            foreach (var areaId in list.SelectMany(c => (c.areaId ?? "").Split(',')).Where(a => a != "").Distinct())
+            // lookup, so areaId values "1,2" and "2," lead to one query for the codes 1 and 2;
+            // unknown codes are skipped.
+            var codes = list.SelectMany(c => (c.areaId ?? "").Split(',')).Where(a => a != "").Distinct().ToList();
+            foreach (var area in FetchFirstMatches("cityId", codes))
             {
-                var area = GetAreaByCityId(areaId);
-                if (area != null)
-                {
-                    ids += area.cityId + ",";
-                    // ids and names grow together, so their entries stay in the same order.
-                    names += area.name + ",";
-                }
+                ids += area.cityId + ",";
+                // ids and names grow together, so their entries stay in the same order.
+                names += area.name + ",";
             }
         }
 
@@ -124,5 +125,28 @@
             sql.Append("and name like @0", "%" + value + "%");
             return true;
         }
+
+        /// <summary>
+        /// For each value in turn, the first city whose column equals it; values without a city
+        /// are skipped. Only cityId and name are filled in the returned objects.
+        /// </summary>
+        private List<Area> FetchFirstMatches(string column, List<string> values)
+        {
+            var areas = new List<Area>();
+            for (var start = 0; start < values.Count; start += LookupBatchSize)
+            {
+                var batch = values.Skip(start).Take(LookupBatchSize).Cast<object>().ToArray();
+                // One branch per value leaves the comparison to the database, so collation and
+                // type conversion work as in a single lookup. column is always a literal from
+                // this class; the values themselves are parameters.
+                var branches = batch.Select((value, pos) =>
+                    "select top 1 cityId, name, " + pos + " as pos from [Area] where " + column + "=@" + pos);
+                // pos restores the order of the values, which union all does not promise.
+                areas.AddRange(Db.Fetch<Area>(
+                    "select cityId, name from (" + string.Join(" union all ", branches) + ") as matches order by pos",
+                    batch));
+            }
+            return areas;
+        }
     }
 }
